UiPopup's handling of button clicks and of empty texts is more verbose than it needs to be. Both click branches repeat the same callback-and-hide steps, and the title and description checks spell out null-or-empty by hand. Collapse this duplication without changing behaviour.

OnButtonClicked has two branches that are almost identical. Each one checks Callback for null, invokes it, and then calls Hide(). The only difference is the literal passed: true when go.name is "ButtonConfirm" and false for every other button. SetTitle and SetDescription have the same kind of noise. Each tests `text != null && text != string.Empty` to choose between the given text and a fallback.

For the click handler I want to pass the comparison itself as the argument, `Callback(go.name == "ButtonConfirm")`, guarded by a single null check and followed by a single Hide(). I prefer this to a helper method that takes a bool, because the decision really is one expression and a helper would just move the duplication elsewhere. The order stays the same: base.OnButtonClicked first, then the callback, then Hide(). The existing comment, which says every non-confirm button counts as a refusal, is still true and stays above the call. For the text checks, string.IsNullOrEmpty is the standard-library form of exactly the same test. I invert the branch roles so the fallback comes first, which keeps the if/else shape and the assignments as they are.

There are no edge cases where behaviour changes. A null Callback still skips the call and the popup still hides. A button named "ButtonCancle" still yields false, and "ButtonConfirm" still yields true. A title of null or "" still falls back to system string 13, and a description of null or "" still shows "No Desc". A whitespace-only string like " " was not treated as empty before and is not now. Callers that build FPopupConfirm or FPopupInfo with lambdas such as `bConfirm => { if (bConfirm) ... }` receive the same bool they do today.

Two examples. Clicking ButtonConfirm with a callback set gives Callback(true) and then Hide(), both now and after the change. A description of "" sets lblDesc.text to "No Desc" both now and after. A test should pin the true/false mapping per button name and the null-callback path, and should check the fallback texts for null and empty input.

@@ -177,51 +177,40 @@
     public void SetTitle(string text)
     {
         titleText = text;
-        if(titleText != null && titleText != string.Empty)
+        if(string.IsNullOrEmpty(titleText))
+        {
+            lblTitle.text = TableManager.GetSystemString(13);
+        }
+        else
         {
             lblTitle.text = titleText;
         }
-        else
-        {
-            lblTitle.text = TableManager.GetSystemString(13);
-        }
     }
 
     public void SetDescription(string text)
     {
         descText = text;
-        if(descText != null && descText != string.Empty)
-        {
-            lblDesc.text = descText;
-        }
-        else
+        if(string.IsNullOrEmpty(descText))
         {
             // A null or empty description shows a fixed English placeholder instead of a blank
             // label.
             lblDesc.text = "No Desc";
         }
+        else
+        {
+            lblDesc.text = descText;
+        }
     }
 
     public override void OnButtonClicked(GameObject go)
     {
         base.OnButtonClicked(go);
-        if(go.name == "ButtonConfirm")
-        {
-            if(Callback != null)
-            {
-                Callback(true);
-            }
-            Hide();
-        }
-        else
-        {
-            // Every button other than ButtonConfirm, cancel included, counts as a refusal and
-            // calls the callback with false before hiding.
-            if(Callback != null)
-            {
-                Callback(false);
-            }
-            Hide();
-        }
-    }
-}
+        // Every button other than ButtonConfirm, cancel included, counts as a refusal and
+        // calls the callback with false before hiding.
+        if(Callback != null)
+        {
+            Callback(go.name == "ButtonConfirm");
+        }
+        Hide();
+    }
+}
